The undo/redo descriptions for property changes are often hard to read or simply wrong. Element names never get the blanks the code means to insert, because the check that decides this can never be true. An element without a name makes building the description throw. Acronyms in property names are split letter by letter. Lists other than int arrays, and element-valued properties, show only a type name. Unnamed colours show as raw hex, and long texts blow up the undo menu. Descriptions should read naturally for all these kinds of values.

The description of a value change is built on demand. `BuildDescription` feeds four strings into the `ChangedFmt` resource format: the element name, the property name with blanks inserted, and the old and new values as text. Most of what users see in the undo and redo menu comes from this, since almost every caller passes no description of its own. Only the tab colour change passes an explicit resource string.

The first problem is `NeedsReplace`. Inside one `Any` lambda it requires a character to be between 'a' and 'z' and also between 'A' and 'Z'. No character is both, so the method always returns false and element names are always shown as they are. An element called "OilTemp" shows as "OilTemp", although the comments clearly intend "Oil Temp". There is also a crash: `NeedsReplace` calls `Any` on `Object.Name`, so an element with a null name makes `Description` throw `ArgumentNullException`.

I read the three inline comments ("lower case letter", "upper case letter", "no underscore") as a wish that was never met. A name should get blanks only when it looks like a camel-cased identifier. That means it mixes lower and upper case and has no underscore. I also exclude blanks, because a name that already contains one was typed by a person and should not be touched. So "CAN_1" and "Oil Temp" stay as they are, and "OilTemp" becomes "Oil Temp". I wrap this in a small helper for element names that returns `strUndefined` for a null name, the same fallback the value text already uses for null.

The second problem is the regex. `\B[A-Z]` matches every uppercase letter that does not start a word, so "ABSSpeed" becomes "A B S Speed". "CANInMessage" becomes "C A N In Message". I replace it with a zero-width pattern that marks two kinds of word start. One is an uppercase letter after a lowercase letter or digit. The other is the last capital of an acronym when a lowercase letter follows it. Replacing each match with a single blank gives "ABS Speed" and "CAN In Message". "SampleRate" still gives "Sample Rate" and "Channel1Value" still gives "Channel1 Value", exactly as before. Since the matches are now empty positions, the replacement is a plain " " and no longer the match evaluator. I also make the field readonly, because nothing assigns it after type initialisation. The summary comment above the regex describes the old behaviour, so it gets rewritten with the new examples.

The third problem is value text. Only `int[]` gets a list rendering. Callers pass other collections as well, for example the `Coeffs` of a CAN channel. These go to the default branch and appear as "System.Double[]" or a generic list type name, which says nothing about what changed. Callers also pass a whole element as a value, for instance a `Channel` set on a reference object. For that, `ToString()` probably yields the type name, because box elements are identified by their `Name` elsewhere. The old and new sides of such a description then read the same, which is useless.

Rather than adding one case per array type, I handle any non-string `IEnumerable` in one place. Each item is rendered through the same value formatter, so nested lists, points or colours inside a list also read well. The `int[]` output must stay exactly as it is. `[1,2,3]` stays `[1,2,3]` and an empty array stays `[]`, so the separator stays a bare comma. But a list of doubles in a culture with a decimal comma, or a list of points, would then be ambiguous: "1,5,2" could be two numbers or three. So when any item's text already contains a comma, the items are joined with "; " instead. Integer lists never hit that branch, so their text is unchanged.

Lists can be long, for instance coefficient tables or lookup arrays. At most `MaxListedItems` items, which is 16, are written. If there are more, a final "... (n)" item gives the total count. The enumeration still runs over the whole sequence to count it, but only formats the first sixteen. For a single huge text such as a long formula string, the whole value text is cut to `MaxValueLength`, which is 80 characters, and ends with "...". The cut applies to the final value text, not to each list item, so one limit governs each of the two value slots in the format.

`string` needs its own case before the `IEnumerable` case, since a string is enumerable and would otherwise be spelled out character by character. For strings the result is the same as today: the text itself. Null values keep showing as `strUndefined`. A `ToString()` that returns null also still falls back to `strUndefined`, just as the null-conditional chain does now.

For colours, `c.Name` is fine for named colours. For a custom colour it returns an eight-digit hex string such as "ff102030", which users will not recognise. Custom colours are written as "R,G,B", with alpha in front only when it is not fully opaque. `Color.Empty` is the usual "not set" value, and its `Name` is just "0", so it shows as `strUndefined`. Points, sizes and fonts keep their current formatting, and that comment stays with them.

I also restructure the switch. Today `default` is written first and each case assigns a local that is returned at the end. Together with the `offsetvec` cast made before the switch, that is easy to misread; a comment exists only to explain it. With `case null` explicit and `default` last, each case returns directly. The stale comment and the pre-switch cast go away, and the cast now happens in the pattern itself. The outer `ToString` keeps its name and signature, so `BuildDescription` is unaffected. It simply formats through the inner function and then shortens the result.

One alternative would be to fix only the operator in `NeedsReplace` and add a `double[]` case. That leaves the acronym splitting, element values, other collection types and long strings untouched. Each of those produces the same kind of broken menu text, so I address the whole value path once. Another alternative is formatting list items with the invariant culture to avoid the comma clash. But single values already use the current culture through `ToString()`, and a list would then format differently from the scalar next to it. The separator switch keeps both consistent.

Two examples. An element "FuelPressure" whose `Coeffs` change from {1.5, 2} to {1.5, 2.5}, in an English culture. Today this yields "FuelPressure", "Coeffs", "System.Double[]" and "System.Double[]". After the change it yields "Fuel Pressure", "Coeffs", "[1.5,2]" and "[1.5,2.5]". In a German culture the values become "[1,5; 2]" and "[1,5; 2,5]". A second example: property "ABSSpeedLimit" set on an element named "Wheel_FL". Today the property text is "A B S Speed Limit"; afterwards it is "ABS Speed Limit". The element name stays "Wheel_FL" because of the underscore.

Callers are unaffected in what they pass or what `Execute` and `Undo` do, because `SetValue` is left alone. Only the description text differs. A test should check several things. "OilTemp" gets a blank, while "CAN_1", "Oil Temp" and a null name do not crash. Property names with acronyms split as shown. `int[] {1,2,3}` and an empty `int[]` keep their exact old text. A seventeen-item list ends with "... (17)". A 100-character string is cut to 80 characters ending in "...". A custom colour shows as its components, and `Color.Empty` shows the undefined text.

@@ -3,8 +3,9 @@
  * old value on Undo. Both directions go through SetValue. It renames through the element's own
  * setNewName for the Name property and uses reflection for every other property. The description
  * is built on demand from a resource format, with blanks inserted into camel-cased names and
- * values turned into readable text. The changed element is reported as an affected macro when it
- * is a macro reference.
+ * values turned into readable text: lists are written item by item, referenced elements by their
+ * name, and over-long texts are cut off. The changed element is reported as an affected macro when
+ * it is a macro reference.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,12 @@
         /// </summary>
         public object NewValue;
         /// <summary>
-        /// Matches an uppercase letter that does not start a word, so a blank before each match
-        /// turns "SampleRate" into "Sample Rate".
-        /// </summary>
-        private static Regex MissingBlankMatcher = new Regex(@"\B[A-Z]");
+        /// Matches the position where a new word starts inside a camel-cased name: before an
+        /// uppercase letter that follows a lowercase letter or digit, and before the last capital of
+        /// an acronym that is followed by a lowercase letter. Replacing each match with a blank turns
+        /// "SampleRate" into "Sample Rate" and "ABSSpeed" into "ABS Speed".
+        /// </summary>
+        private static readonly Regex MissingBlankMatcher = new Regex(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
         public CmdValueChanged( BoxElement changedObject, string propertyName, object oldValue, object newValue, string desc = null )
             : base( desc )
@@ -89,46 +92,122 @@
 
         private static readonly string strUndefined = App.Properties.Resources.strUndefined;
 
+        /// <summary>
+        /// At most this many items of a list are written into a description; the total count of a
+        /// longer list is appended instead of the remaining items.
+        /// </summary>
+        private const int MaxListedItems = 16;
+
+        /// <summary>
+        /// Longer value texts are cut off and end with "..." so the undo menu stays usable.
+        /// </summary>
+        private const int MaxValueLength = 80;
+
+        /// <summary>
+        /// An element name gets blanks only when it looks like a camel-cased identifier: it mixes
+        /// lower and upper case letters and contains neither blanks nor underscores, so names such
+        /// as "Oil Temp" or "CAN_1" are shown as they are.
+        /// </summary>
         private static bool NeedsReplace( string s )
         {
-            return s.Any( x => x >= 'a' && x <= 'z' && // lower case letter
-                               x >= 'A' && x <= 'Z' && // upper case letter
-                               x != '_' ); // no underscore
+            return !String.IsNullOrEmpty( s ) &&
+                   s.Any( x => x >= 'a' && x <= 'z' ) && // lower case letter
+                   s.Any( x => x >= 'A' && x <= 'Z' ) && // upper case letter
+                   !s.Any( x => x == '_' || Char.IsWhiteSpace( x ) ); // no underscore, no blank
+        }
+
+        private static string InsertBlanks( string s )
+        {
+            return MissingBlankMatcher.Replace( s, " " );
+        }
+
+        private static string ElementNameText( string name )
+        {
+            if ( name == null )
+            {
+                return strUndefined;
+            }
+            return NeedsReplace( name ) ? InsertBlanks( name ) : name; // additionary blanks
         }
 
         private static string ToString( object parameter )
         {
-            string value = null;
-            int [] offsetvec = parameter as int[];
-
-            // The default branch is written first, but in a pattern switch it runs only when no
-            // case matches; null therefore shows as the undefined text.
+            return Shorten( ValueText( parameter ) );
+        }
+
+        private static string ValueText( object parameter )
+        {
             switch ( parameter )
             {
-                default :
-                    value = parameter?.ToString() ?? strUndefined; // here some undefined strings for certain items can be inserted
-                    break;
-
-                case int[] _:
-                    // An empty array shows as empty brackets.
-                    value = "[" + String.Join( ",", offsetvec.Select( x => x.ToString() ) ) + "]";
-                    break;
+                case null:
+                    return strUndefined; // here some undefined strings for certain items can be inserted
+                case string text:
+                    return text;
                 // Example: Point(3, 4) shows as "3,4", and a Size shows its width, then its
                 // height, in the same way.
                 case Point vec:
-                    value = $"{vec.X},{vec.Y}";
-                    break;
+                    return $"{vec.X},{vec.Y}";
                 case Size vec:
-                    value = $"{vec.Width},{vec.Height}";
-                    break;
+                    return $"{vec.Width},{vec.Height}";
                 case Color c:
-                    value = c.Name;
-                    break;
+                    return ColorText( c );
                 case Font font:
-                    value = $"{font.Name} ({font.Style}, {font.Height})";
-                    break;
-            }
-            return value;
+                    return $"{font.Name} ({font.Style}, {font.Height})";
+                case BoxElement element:
+                    // A referenced element is shown by its name, not by its type.
+                    return ElementNameText( element.Name );
+                case IEnumerable sequence:
+                    return SequenceText( sequence );
+                default:
+                    return parameter.ToString() ?? strUndefined;
+            }
+        }
+
+        private static string ColorText( Color c )
+        {
+            if ( c.IsEmpty )
+            {
+                return strUndefined;
+            }
+            if ( c.IsNamedColor )
+            {
+                return c.Name;
+            }
+            return c.A == 255 ? $"{c.R},{c.G},{c.B}" : $"{c.A},{c.R},{c.G},{c.B}";
+        }
+
+        /// <summary>
+        /// Lists the items in brackets, e.g. int[] { 1, 2, 3 } shows as "[1,2,3]" and an empty list
+        /// as "[]". Items whose text holds a comma themselves are separated by "; " instead. Items
+        /// beyond MaxListedItems are left out and the total count is appended.
+        /// </summary>
+        private static string SequenceText( IEnumerable sequence )
+        {
+            var items = new List<string>();
+            int count = 0;
+            foreach ( object item in sequence )
+            {
+                if ( count < MaxListedItems )
+                {
+                    items.Add( ValueText( item ) );
+                }
+                count++;
+            }
+            string separator = items.Any( x => x != null && x.Contains( "," ) ) ? "; " : ",";
+            if ( count > MaxListedItems )
+            {
+                items.Add( $"... ({count})" );
+            }
+            return "[" + String.Join( separator, items ) + "]";
+        }
+
+        private static string Shorten( string text )
+        {
+            if ( text == null || text.Length <= MaxValueLength )
+            {
+                return text;
+            }
+            return text.Substring( 0, MaxValueLength - 3 ) + "...";
         }
 
         private string BuildDescription()
@@ -136,10 +215,8 @@
             // The format arguments are the element name, the spaced property name, and then the
             // old and new value text, in that order.
             return String.Format( ChangedFmt,
-                NeedsReplace( Object.Name )
-                    ? MissingBlankMatcher.Replace( Object.Name, m => " " + m )
-                    : Object.Name, // additionary blanks
-                MissingBlankMatcher.Replace( Name, m => " " + m ), // additionary blanks
+                ElementNameText( Object.Name ),
+                InsertBlanks( Name ), // additionary blanks
                 ToString( OldValue ),
                 ToString( NewValue ) );
         }
